When a folder path cannot be resolved, the diagnosis is meant to point out an existing folder whose name is almost identical. Today that hint only compares the last name of the path, even when the missing folder sits higher up, and it never appears when the top-level folder is the one that is missing. A typo in the middle or at the start of a path therefore goes unexplained, or produces a misleading hint. The hint should concern the first folder that does not exist, at every level including the top, with all other diagnosis text unchanged.

BuildFolderDiagnosis splits the requested path and walks upwards from the deepest parent until it finds one that exists. It then lists that parent's children and appends the near-match hint and the same-name hint. The near-match call receives parentKey, which depends on where the walk stops, together with leafName, which is always the last segment. These two only belong together when the walk stops on its first step.

Take the known folders "Kunden" and "Kunden/Projekt-A" and a request for "Kunden/Projekt_A/Rechnungen". There are three segments. At depth 2 the parent "Kunden/Projekt_A" is not known, assuming ResolveFolderPathKey does not already treat the two spellings as the same, and at depth 1 "Kunden" is found. The present call compares "Rechnungen" with "Projekt-A", which says nothing about the real typo. With segments[depth], which is segments[1], the comparison is "Projekt_A" against "Projekt-A", the pair the user needs to see.

The mismatch can also mislead. With "A" and "A/C-" known and "A/B/C" requested, the walk stops at "A" and today compares "C" with "C-", provided the relaxed check keeps those apart. A hint that "C-" is nearly right would send the user to the wrong level, because the missing folder is "B". Under the new lines "B" is compared instead, so that hint no longer appears. This is a visible difference in the message text, and it is the one I want.

The second gap is the top level. When no parent exists, the code falls through to the final return, which lists the top-level names and adds only the same-name hint. A request for "Projekte_2023/Mai" beside an existing "Projekte-2023" gets a list of names and no remark that one of them is nearly right. I add the near-match call there with a null parent and segments[0], placed before the same-name hint so that both branches read in the same order. A one-segment path skips the loop and arrives here too, so it gains the hint as well.

DescribeNearMatchSibling cannot take a null parent as it stands, since it reads parentPath.Length straight away. ListChildFolderNames already has the convention that null means the top level, and its other branch repeats the same three-part direct-child test. I could copy the null branch into the near-match method, but then the rule for what counts as a child would live in two places with two branches each. Moving it into one small helper, which returns the child's own name or null, keeps the list and the hint in agreement about which folders are siblings.

The helper keeps the conditions exactly as they are: the key must be longer than the parent plus one character, must start with parent and separator ignoring case, and must contain no further '/' afterwards. For a null parent it returns the whole key when there is no '/' in it. The list therefore collects the same names in the same order as before. For the keys "A", "A/B" and "A/B/C", a null parent yields "A", the parent "A" yields "B", and "A/B/C" is rejected under "A" because of the second separator.

I considered running the hint for every segment of the path, and decided against it. Everything below the first missing folder is missing by consequence, so comparing those names with anything at the found level is the very confusion I am removing. The same-name hint still takes leafName in both branches, because finding the requested folder somewhere else is a question about the target, not about the level where the path breaks.

Empty segments need a thought. A path such as "/A" has an empty first segment, and a trailing separator leaves an empty last one. The near-match method already receives an empty leaf in the trailing case today. DescribeNearMatchDifference probably returns null for empty input, which would leave the hint empty at the top level too, but that should be confirmed with a test. Siblings that are equal after relaxing remain skipped, as now, and the first qualifying sibling still wins.

For a path where only the last folder is missing, nothing changes: the walk stops at depth segments.Length - 1, and segments[depth] is then the same string as leafName. The callers that append this diagnosis to their exception probably need no attention, since the return value is still one plain string. I do want to check that the GraphOrdnerDiagnoseFastGleich text also reads naturally for a top-level folder, because it receives only the sibling's name and the difference.

Tests should pin down four cases: a typo in the last name, which keeps its present text; a typo in a middle name, which now names the right sibling; a typo in the first name, both alone and with a subfolder behind it; and the "A/B/C" beside "A/C-" case, which must give no near-match hint. A check that the listed child names are the same for a null and a non-null parent would guard the shared rule.

@@ -36,7 +36,8 @@
             string leafName = segments[segments.Length - 1];
             // Walks from the deepest parent up to the top: for "A/B/C" it tries the first two
             // segments, then the first one. Depth 0 is never tried, and a one-segment path skips
-            // the loop.
+            // the loop. When a parent is found at some depth, segments[depth] is the first name
+            // that is missing below it.
             for (int depth = segments.Length - 1; depth >= 1; depth--)
             {
                 // The parent key joins the first depth segments and is passed through
@@ -45,15 +46,17 @@
                 if (knownFolders.ContainsKey(parentKey))
                 {
                     // The nearest existing parent wins: its direct children are listed, then both
-                    // hint texts are appended, each empty when nothing applies.
+                    // hint texts are appended, each empty when nothing applies. The near match is
+                    // sought for the missing name at this level, which need not be the leaf.
                     return string.Format(SharedGlobalStrings.GraphOrdnerDiagnoseElternUnterordner, parentKey, ListChildFolderNames(knownFolders.Keys, parentKey))
-                        + DescribeNearMatchSibling(knownFolders.Keys, parentKey, leafName)
+                        + DescribeNearMatchSibling(knownFolders.Keys, parentKey, segments[depth])
                         + DescribeSameNameElsewhere(knownFolders.Keys, leafName);
                 }
             }
             // Reached when no parent level exists, so top-level names are listed (null parent) and
-            // no near-match sibling is looked for.
+            // the near match is sought among them for the first segment.
             return string.Format(SharedGlobalStrings.GraphOrdnerDiagnoseTopLevelFehlt, segments[0], ListChildFolderNames(knownFolders.Keys, null))
+                + DescribeNearMatchSibling(knownFolders.Keys, null, segments[0])
                 + DescribeSameNameElsewhere(knownFolders.Keys, leafName);
         }
 
@@ -86,23 +89,39 @@
             return string.Format(SharedGlobalStrings.GraphOrdnerDiagnoseAnderswo, leafName, listed);
         }
 
-        private static string DescribeNearMatchSibling(ICollection<string> folderKeys, string parentPath, string leafName)
+        // Liefert den eigenen Namen eines Ordners, der direkt unter parentPath liegt,
+        // sonst null. Ist parentPath null, ist die oberste Ebene gemeint.
+        private static string DirectChildNameOrNull(string folderKey, string parentPath)
+        {
+            // Top-level keys are those without '/', and the whole key is the name.
+            if (parentPath == null)
+                return folderKey.IndexOf('/') < 0 ? folderKey : null;
+
+            // Direct-child test: the key is longer than the parent plus one character, starts
+            // with parent and separator ignoring case, and has no further '/' after the parent
+            // part.
+            if (folderKey.Length > parentPath.Length + 1
+                && folderKey.StartsWith(parentPath + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458712080), StringComparison.OrdinalIgnoreCase)
+                && folderKey.IndexOf('/', parentPath.Length + 1) < 0)
+            {
+                return folderKey.Substring(parentPath.Length + 1);
+            }
+            return null;
+        }
+
+        private static string DescribeNearMatchSibling(ICollection<string> folderKeys, string parentPath, string missingName)
         {
             foreach (string key in folderKeys)
             {
-                // Direct-child test: the key is longer than the parent plus one character, starts
-                // with parent and separator ignoring case, and has no further '/' after the parent
-                // part.
-                if (key.Length > parentPath.Length + 1
-                    && key.StartsWith(parentPath + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458712080), StringComparison.OrdinalIgnoreCase)
-                    && key.IndexOf('/', parentPath.Length + 1) < 0)
+                // A null parent compares against the top-level folders.
+                string siblingName = DirectChildNameOrNull(key, parentPath);
+                if (siblingName != null)
                 {
-                    string siblingName = key.Substring(parentPath.Length + 1);
                     // Siblings that are equal after relaxing are skipped, so only names that
                     // really differ are described.
-                    if (!RelaxFolderPathForMatching(siblingName).Equals(RelaxFolderPathForMatching(leafName), StringComparison.OrdinalIgnoreCase))
+                    if (!RelaxFolderPathForMatching(siblingName).Equals(RelaxFolderPathForMatching(missingName), StringComparison.OrdinalIgnoreCase))
                     {
-                        string difference = DescribeNearMatchDifference(leafName, siblingName);
+                        string difference = DescribeNearMatchDifference(missingName, siblingName);
                         // The first sibling in key enumeration order with a qualifying difference
                         // is reported, and any others are ignored.
                         if (difference != null)
@@ -166,20 +185,10 @@
             List<string> children = new List<string>();
             foreach (string key in folderKeys)
             {
-                // A null parent selects top-level keys, those without '/'.
-                if (parentPath == null)
-                {
-                    if (key.IndexOf('/') < 0)
-                        children.Add(key);
-                }
-                else if (key.Length > parentPath.Length + 1
-                    && key.StartsWith(parentPath + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458712080), StringComparison.OrdinalIgnoreCase)
-                    && key.IndexOf('/', parentPath.Length + 1) < 0)
-                {
-                    // Only the child's own name is kept, with the parent prefix and separator
-                    // stripped.
-                    children.Add(key.Substring(parentPath.Length + 1));
-                }
+                // Only the child's own name is kept. A null parent selects top-level keys.
+                string childName = DirectChildNameOrNull(key, parentPath);
+                if (childName != null)
+                    children.Add(childName);
             }
             // With no children, a fixed text is returned instead of an empty list.
             if (children.Count == 0)
